Cancelling a matchmaking request does not reliably end its waits. A cancel wakes only one wait, on the state current at that moment, and that can be a leftover from a wait that is already over. A wait begun after the cancel runs its full length. Cancelling should end every pending UnlessCancelled wait of the request, whichever state it began on, and later waits should end at once unless their task is already finished. If abandoned work fails afterwards, that failure should count as observed. Results on cancellation, transitions and cancels after a match stay as they are.

UnlessCancelled races the caller's task against OrCancelled, which waits on a semaphore that starts at count 0 and belongs to one State object. ToCancelled releases that semaphore once and returns a new Cancelled. This works for the simplest story, one wait on one state with the cancel arriving in the middle. Outside that story it has three gaps, and all of them come from tying the cancel to a single state and a single permit.

The first gap is the single permit. When the caller's task wins the race, nobody withdraws the losing WaitAsync, so it stays queued on the semaphore. If a second wait starts on the same state and the cancel arrives then, Release lets one waiter through. In practice that is the oldest, the leftover whose race is long decided. The live wait gets nothing and runs until its own task ends.

The second gap is the Cancelled state. It inherits UnlessCancelled, but its constructor goes through the same base constructor as every other state, so it gets a fresh semaphore at count 0. Its ToCancelled returns this and releases nothing. A wait that begins on a cancelled request therefore cannot be cut short, although the answer is already known.

That matters because the request holds the state in a field and pauses with state.UnlessCancelled(Task.Delay(seconds * 1000)). If the cancel lands while some other call is in flight, the pause that follows probably runs on Cancelled. With seconds at 5, the present lines sit there for the full 5000 milliseconds before the next transition can throw CancelledRequestException. With the new lines the signal is already raised, WhenAny returns it immediately and the pause is over at once.

The third gap is of the same kind: a wait started on one state is deaf to a cancel that arrives after the request has moved to the next state, since the next state owns another semaphore. Every Polling that follows a Polling starts again with a new one. I do not know of a caller that holds a wait across a transition, but the class invites it and the result would be a silent hang until the task finishes.

All three disappear if the cancel belongs to the request instead of the state. I want one signal that is created with New, handed from each state to its successor and never lowered once raised. A wait then does not care on which state it began, nor whether it began before or after the cancel. To make forgetting the handover hard, the later states take their predecessor as constructor argument, and the base constructor copies both the request and the signal from it. New keeps its constructor taking the request, because the request builds it with new New(this).

I consider smaller repairs first. Releasing a large number of permits would wake the leftovers as well as the live wait, but it does nothing for waits begun later on Cancelled. Overriding UnlessCancelled in Cancelled would fix that case alone and leave the leftover problem. A CancellationTokenSource could carry the same information, but I would still have to turn its token into a task to race against, and I would then own something disposable. A TaskCompletionSource is already a task that completes once for everybody, which is exactly the shape needed.

One trap comes with it. By default, completing a TaskCompletionSource may run the awaiting code inline, inside ToCancelled. The caller does state = state.ToCancelled(), so the search could resume while the field still holds the old state and happily transition forward from it. Creating the source with RunContinuationsAsynchronously prevents that inline resumption. It does not order a thread pool continuation against the assignment. I am not trying to settle that here, and it is probably a non-issue where continuations return to one main thread.

A signal that lives as long as the request must not collect a pending helper for every pause. If I kept an async wrapper like OrCancelled, each finished wait would leave one hanging on the shared signal until the request goes away. So the race goes directly between the caller's task and the signal's own task, and the code then checks which one won. No per-wait helper remains to be woken later.

The order of the arguments to WhenAny matters too. The caller's task stays first, as it is now, so when both are finished the task wins. UnlessCancelled(Task.FromResult(7)) on a Cancelled state gives 7 under the present lines and still gives 7. With a task that is still running, the present lines wait for it and return its result, while the new lines return default(T) straight away. That is the same value a cancel in the middle of a wait already yields, so the caller that awaits GetLatencies() this way must cope with it today. I still want to check that it transitions before using the array.

Exceptions keep their route when the task wins: awaiting the finished task rethrows its failure, or its own cancellation, as the double await does now. When the cancel wins, the task keeps running and nobody awaits it. If it then fails, its exception goes unobserved and can surface through the scheduler's unobserved exception event. Since waits on a cancelled request now walk away from their task immediately, this becomes more common, so I attach a continuation that reads the exception of a faulted task. Only abandoned tasks get it, so a failure that somebody is still waiting for is never hidden.

Cancels after a match need care, because the signal is now shared. Matched returns itself from ToCancelled and does not touch the semaphore, and it must not raise the signal either, otherwise a late cancel would interrupt a request that is about to yield its match. Complete behaves the same way. Those two overrides stay as they are, and only the remark on Matched that speaks of a semaphore has to be reworded. The remark about each poll getting a fresh semaphore becomes false and changes as well.

On compatibility, both UnlessCancelled signatures and all the transitions keep their shape. The constructors of the states after New do change their first parameter. I expect these states to be built only by transitions, since the request itself constructs just New, but a search for other constructions is worth doing before this goes in.

Tests should pin down the cases that differ. Two waits on one Polling, the first already finished, followed by a cancel must end the second. A wait begun on Measuring must end when the cancel comes from Creating. A never-ending task passed to UnlessCancelled on Cancelled must return promptly, with default(T) in the generic form, while an already finished task must still deliver its value. A faulted task must still throw when it wins. Finally, calling ToCancelled on Matched must return the same object and leave a pending wait pending.

@@ -2,26 +2,68 @@
  * Forward-only state machine for a MatchmakingRequest: New, Measuring, Creating, Polling, Matched,
  * Complete, with Cancelled reachable before a match. Each transition returns a new State object.
  * The base class throws UnexpectedRequestException for any transition a state does not override.
- * ToCancelled releases the current state's semaphore, which completes any UnlessCancelled wait
- * raced against it. Cancelled makes every later transition throw CancelledRequestException.
+ * One CancelSignal serves the whole request: New creates it and each later state takes it over from
+ * the state before. ToCancelled raises it, which ends every UnlessCancelled wait of the request,
+ * whichever state it was started on, and lets waits started afterwards end at once.
+ * Cancelled makes every later transition throw CancelledRequestException.
  */
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace ExternalMatchmaking.Request
 {
+	/// <summary>
+	/// Tells all waits of one request that it was cancelled. Once raised it stays raised, so it does
+	/// not matter whether a wait begins before or after the cancel.
+	/// </summary>
+	class CancelSignal
+	{
+		/// <summary>
+		/// RunContinuationsAsynchronously keeps waits from resuming inside Raise, while the request
+		/// still holds the state that is being cancelled.
+		/// </summary>
+		readonly TaskCompletionSource<object> raised = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public void Raise()
+		{
+			raised.TrySetResult(null);
+		}
+
+		/// <summary>
+		/// Waits until the task finishes or the signal is raised. True if the task finished first,
+		/// whether it succeeded or not.
+		/// </summary>
+		public async Task<bool> FinishesFirst(Task task)
+		{
+			// The task goes first: WhenAny picks the earlier argument if both are already done, so
+			// a result that is there is not thrown away.
+			return await Task.WhenAny(task, raised.Task) == task;
+		}
+	}
+
 	abstract class State
 	{
 		protected readonly MatchmakingRequest request;
 		/// <summary>
-		/// Count 0 makes WaitAsync block until ToCancelled releases it. Each State has its own
-		/// semaphore, so only waits started on the state being cancelled are woken.
-		/// </summary>
-		readonly SemaphoreSlim cancelSemaphore = new(0);
-
+		/// Shared by all states of the request.
+		/// </summary>
+		readonly CancelSignal cancelSignal;
+
+		/// <summary>
+		/// For the first state of a request; creates the request's cancel signal.
+		/// </summary>
 		protected State(MatchmakingRequest request)
 		{
 			this.request = request;
+			cancelSignal = new CancelSignal();
+		}
+
+		/// <summary>
+		/// For every later state; carries on the request and cancel signal of the state before.
+		/// </summary>
+		protected State(State previous)
+		{
+			request = previous.request;
+			cancelSignal = previous.cancelSignal;
 		}
 
 		public virtual State ToMeasuring()
@@ -39,24 +81,45 @@
 			throw new UnexpectedRequestException($"Internal error: trying to transition from {this} to {nameof(Polling)}");
 		}
 
+		/// <summary>
+		/// Waits for the task, but only until the request is cancelled. Cancellation does not throw
+		/// here; the next transition does.
+		/// </summary>
 		public async Task UnlessCancelled(Task task)
 		{
-			// WhenAny returns the first finished task; the second await rethrows its exception if
-			// it faulted. If cancellation wins, the original task keeps running and its outcome is
-			// ignored.
-			await await Task.WhenAny(task, OrCancelled<object>());
-		}
-
+			if (!await cancelSignal.FinishesFirst(task))
+			{
+				Abandon(task);
+				return;
+			}
+
+			// Already finished; this rethrows its exception if it faulted.
+			await task;
+		}
+
+		/// <summary>
+		/// As above. On cancellation this yields default(T), for example null for Latency[].
+		/// </summary>
 		public async Task<T> UnlessCancelled<T>(Task<T> task)
 		{
-			// On cancellation this yields default(T), for example null for Latency[].
-			return await await Task.WhenAny(task, OrCancelled<T>());
-		}
-
-		async Task<T> OrCancelled<T>()
-		{
-			await cancelSemaphore.WaitAsync();
-			return default;
+			if (!await cancelSignal.FinishesFirst(task))
+			{
+				Abandon(task);
+				return default;
+			}
+
+			return await task;
+		}
+
+		/// <summary>
+		/// The task keeps running after a cancel and its outcome is ignored. Reading the exception
+		/// marks a late failure as observed.
+		/// </summary>
+		static void Abandon(Task task)
+		{
+			task.ContinueWith(
+				abandoned => { _ = abandoned.Exception; },
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		public virtual State ToMatched(string matchId)
@@ -70,13 +133,12 @@
 		}
 
 		/// <summary>
-		/// Used by New, Measuring, Creating and Polling; a single Release lets one pending
-		/// WaitAsync through.
+		/// Used by New, Measuring, Creating and Polling; ends all pending waits of the request.
 		/// </summary>
 		public virtual State ToCancelled()
 		{
-			cancelSemaphore.Release();
-			return new Cancelled(request);
+			cancelSignal.Raise();
+			return new Cancelled(this);
 		}
 	}
 
@@ -91,31 +153,31 @@
 		/// </summary>
 		public override State ToMeasuring()
 		{
-			return new Measuring(request);
+			return new Measuring(this);
 		}
 	}
 	
 	class Measuring : State
 	{
-		public Measuring(MatchmakingRequest request) : base(request)
+		public Measuring(State previous) : base(previous)
 		{
 		}
 
 		public override State ToCreating()
 		{
-			return new Creating(request);
+			return new Creating(this);
 		}
 	}
 
 	class Creating : State
 	{
-		public Creating(MatchmakingRequest request) : base(request)
+		public Creating(State previous) : base(previous)
 		{
 		}
 
 		public override State ToPolling(CreateTicketResult ticket)
 		{
-			return new Polling(request, ticket);
+			return new Polling(this, ticket);
 		}
 	}
 
@@ -123,13 +185,13 @@
 	{
 		public readonly CreateTicketResult ticket;
 
-		public Polling(MatchmakingRequest request, CreateTicketResult ticket) : base(request)
+		public Polling(State previous, CreateTicketResult ticket) : base(previous)
 		{
 			this.ticket = ticket;
 		}
 
 		/// <summary>
-		/// Each Waiting poll makes a new Polling, and so a fresh semaphore, for the same ticket.
+		/// Each Waiting poll makes a new Polling for the same ticket, with the same cancel signal.
 		/// </summary>
 		public override State ToPolling(CreateTicketResult ticket)
 		{
@@ -138,12 +200,12 @@
 				throw new UnexpectedRequestException("Internal error: trying to transition from Polling states with different ticket ids: " + ticket.ticketId + " vs " + this.ticket.ticketId);
 			}
 			
-			return new Polling(request, ticket);
+			return new Polling(this, ticket);
 		}
 
 		public override State ToMatched(string matchId)
 		{
-			return new Matched(request, matchId);
+			return new Matched(this, matchId);
 		}
 	}
 
@@ -151,18 +213,18 @@
 	{
 		public readonly string matchId;
 
-		public Matched(MatchmakingRequest request, string matchId) : base(request)
+		public Matched(State previous, string matchId) : base(previous)
 		{
 			this.matchId = matchId;
 		}
 
 		public override State ToComplete()
 		{
-			return new Complete(request);
-		}
-
-		/// <summary>
-		/// The semaphore is not released either, so Search continues to ToComplete and yields the
+			return new Complete(this);
+		}
+
+		/// <summary>
+		/// The cancel signal is not raised either, so Search continues to ToComplete and yields the
 		/// match.
 		/// </summary>
 		public override State ToCancelled()
@@ -177,7 +239,7 @@
 	/// </summary>
 	class Complete : State
 	{
-		public Complete(MatchmakingRequest request) : base(request)
+		public Complete(State previous) : base(previous)
 		{
 		}
 
@@ -190,11 +252,12 @@
 
 	/// <summary>
 	/// Absorbs repeated cancels. Every forward transition throws, which ActiveMatchmakingRequest
-	/// reports as OnCancelled.
+	/// reports as OnCancelled. The signal taken over is already raised, so a wait started here ends
+	/// at once unless its task is already finished.
 	/// </summary>
 	class Cancelled : State
 	{
-		public Cancelled(MatchmakingRequest request) : base(request) { }
+		public Cancelled(State previous) : base(previous) { }
 
 		public override State ToMeasuring()
 		{
